Views cannot work with `PlotablePoint` through data binding as they should. `IsVisible` and `IsPicked` can change at any time, but nothing announces the change, so a bound view keeps showing the old state. `Value`, `IsStationPoint` and `IsControlPoint` are public fields, which bindings do not resolve at all.

Make a point fully bindable: all three must be readable as properties under their present names and stay read-only. Each real change of the visible or picked flag must raise the standard .NET property change notification, while assigning the same value again stays silent. A clone starts without the source's listeners. Existing callers must compile unchanged.

`PlotablePoint` lives in a view infrastructure namespace, so its main consumer is the user interface, yet it is awkward to bind to in two separate ways. The first concerns state that changes, and the second concerns members a binding cannot reach. Both have the same effect: view code has to refresh or copy values by hand where a binding should be enough.

The state problem is in `IsVisible` and `IsPicked`. Both are plain auto-properties with a public setter, and the class implements no notification interface. Assigning to them stores a bool and does nothing else. The view model for picking targets sets `activeTarget.IsPicked` to true and to false on existing points, so the flag really does change during a point's lifetime. A binding that has already read the flag gets no signal from such an assignment.

The second problem is that `Value`, `IsStationPoint` and `IsControlPoint` are public readonly fields. The view layer is probably WPF, and WPF bindings resolve public properties, not fields. A template that wants a different symbol for a station point therefore cannot use the path `IsStationPoint`, although the name looks perfectly bindable next to `IsVisible`.

I solve both by implementing `INotifyPropertyChanged` on the class and turning the three fields into read-only properties. The interface is the standard contract for this, it is part of the framework, and an `ObservableCollection<PlotablePoint>` such as `TraversePoints` does not replace it. That collection reports items being added or removed, but it says nothing about a flag changing inside an item that stays in the list.

One alternative is a dedicated event per flag, for example one for picking and one for visibility. Hand-written plotting code could use that, but bindings of the usual kind would still need the standard interface in most setups. Another alternative is to wrap every point in a view model. The class already holds view state, namely the picked and visible flags, so a wrapper would duplicate it and force the existing view models to change their types.

For the three fixed members I keep private readonly backing fields and expose them through getters. `Name` uses an auto-property with a private setter, and I could copy that pattern with less text. I prefer the readonly fields because the compiler then still guarantees that the coordinates and the two role flags never change after construction. That guarantee also justifies raising no notification for them, since there is never a change to report.

Both setters go through one private helper, `SetFlag`, which compares the stored value with the new one, returns early when they are equal, and otherwise stores the value before raising the event. Storing first matters because a handler typically reads the property straight away and must find the new value. The comparison matters because the picking code may well assign a state the point already has, and a redraw for that would be wasted work.

Take a point created as `new PlotablePoint("A", vector)`, where the defaults make `IsPicked` false. Today, setting `IsPicked` to true only changes the stored bool, and no listener can even be attached. With the new setter, a subscriber receives one `PropertyChanged` event with the property name `IsPicked`, and reading the flag in the handler gives true. Setting it to true a second time raises nothing, and setting it back to false raises a second event.

For the field problem, take a point created with `stationPoint` set to true. Code that reads `point.IsStationPoint` gets true today and gets true afterwards. A lookup of a public property called `IsStationPoint` on the type finds nothing today, because the member is a field. Afterwards it finds a property whose getter returns true, and that is what a binding needs. Since the property has no setter, such a binding has to be one-way.

The property name passed to the event comes from `CallerMemberName`. The call is made inside each setter, so the compiler fills in `IsVisible` or `IsPicked`, and renaming a property cannot leave a stale string behind. The attribute requires .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

The constructors write the backing fields directly instead of going through the setters. No one can have subscribed while the object is still being built, so raising the event there would be pointless, and it would also call the overridable `OnPropertyChanged` from a constructor. The parameterless constructor still stores `Vector.FromXYZ(0, 0, 0)`, so a default point keeps its zero coordinates. `Clone` goes through the private constructor, so the copy has the current flags but an empty subscriber list. I state that in its comment, because someone who clones a bound point could otherwise expect the handlers to follow.

Source compatibility holds for the uses I know of: callers read `activeTarget.Value`, assign `IsPicked`, and call the public constructors, and all of these compile as before. Moving from fields to properties is a binary change, however, so every assembly that reads the three members has to be rebuilt together with this one. Code that passes one of them by `ref` or `in`, or looks them up as fields through reflection, would also be affected. That is unlikely, but worth a search.

Equality needs no attention. The private `Equals` compares `IsStationPoint`, `IsControlPoint` and `Name`, and none of these can change through the new setters, so picking or hiding a point does not alter whether it equals another one. Notifications are raised on the thread that assigns the flag, and I add no dispatching to the UI thread, because the class has no knowledge of one and the view models are the better place to decide that.

Tests should pin down the behaviour listeners depend on. Changing each flag raises exactly one event with the right property name, the new value is already readable inside the handler, and a repeated assignment raises none. A change on a clone must not reach a handler attached to the source point. A final check should confirm through reflection that `Value`, `IsStationPoint` and `IsControlPoint` are public properties without a setter, and that they return what the constructor was given.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Data;
 
 namespace Alrinor.Scanning.View.Infrastructure
@@ -5,22 +7,36 @@
     /// <summary>
     /// A plotable point class
     /// </summary>
-    public class PlotablePoint
+    /// <remarks>
+    /// Views can bind to all public properties of a point. Only the visible flag and the picked flag
+    /// can change after construction; each change of them is reported by <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class PlotablePoint : INotifyPropertyChanged
     {
         /// <summary>
         /// the point value - coordinates
         /// </summary>
-        public readonly Vector Value;
+        private readonly Vector coordinates;
 
         /// <summary>
         /// the is station point flag
         /// </summary>
-        public readonly bool IsStationPoint;
+        private readonly bool isStationPoint;
 
         /// <summary>
         /// the is control point flag
         /// </summary>
-        public readonly bool IsControlPoint;
+        private readonly bool isControlPoint;
+
+        /// <summary>
+        /// the current state of the visible flag
+        /// </summary>
+        private bool isVisible;
+
+        /// <summary>
+        /// the current state of the picked flag
+        /// </summary>
+        private bool isPicked;
 
         /// <summary>
         /// Initializes a new instance of the PlotablePoint class
@@ -48,7 +64,7 @@
         /// </summary>
         public PlotablePoint()
         {
-            Value = Vector.FromXYZ(0, 0, 0);
+            coordinates = Vector.FromXYZ(0, 0, 0);
         }
 
         /// <summary>
@@ -63,11 +79,11 @@
         private PlotablePoint(string name, Vector vector, bool isStationPoint, bool isControlPoint, bool isVisible, bool isPicked)
         {
             Name = name;
-            Value = vector;
-            IsStationPoint = isStationPoint;
-            IsControlPoint = isControlPoint;
-            IsVisible = isVisible;
-            IsPicked = isPicked;
+            coordinates = vector;
+            this.isStationPoint = isStationPoint;
+            this.isControlPoint = isControlPoint;
+            this.isVisible = isVisible;
+            this.isPicked = isPicked;
         }
 
         /// <summary>
@@ -76,9 +92,46 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Raised after the visible flag or the picked flag has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// the point value - coordinates
+        /// </summary>
+        /// <value>The coordinates, fixed at construction.</value>
+        public Vector Value
+        {
+            get { return coordinates; }
+        }
+
+        /// <summary>
+        /// the is station point flag
+        /// </summary>
+        /// <value>Flag if station point, fixed at construction.</value>
+        public bool IsStationPoint
+        {
+            get { return isStationPoint; }
+        }
+
+        /// <summary>
+        /// the is control point flag
+        /// </summary>
+        /// <value>Flag if control point, fixed at construction.</value>
+        public bool IsControlPoint
+        {
+            get { return isControlPoint; }
+        }
+
+        /// <summary>
         /// the visible flag
         /// </summary>
-        public bool IsVisible { get; set; }
+        /// <value>Flag if visible. A change raises <see cref="PropertyChanged"/>.</value>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { SetFlag(ref isVisible, value); }
+        }
 
         /// <summary>
         /// Flag if this is valid object or just default constructed object
@@ -145,8 +198,12 @@
         /// <summary>
         /// flag if picked
         /// </summary>
-        /// <value>Flag if picked.</value>
-        public bool IsPicked { get; set; }
+        /// <value>Flag if picked. A change raises <see cref="PropertyChanged"/>.</value>
+        public bool IsPicked
+        {
+            get { return isPicked; }
+            set { SetFlag(ref isPicked, value); }
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -181,12 +238,44 @@
         /// <summary>
         /// Cloning method
         /// </summary>
+        /// <remarks>
+        /// The clone takes over the current flags, but not the subscribers of <see cref="PropertyChanged"/>.
+        /// </remarks>
         /// <returns>PlotablePoint.</returns>
         public PlotablePoint Clone()
         {
             return new PlotablePoint(Name, Value, IsStationPoint, IsControlPoint, IsVisible, IsPicked);
         }
 
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">the name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and reports the change; does nothing if the flag already has the new value
+        /// </summary>
+        /// <param name="flag">the stored flag</param>
+        /// <param name="newValue">the new value</param>
+        /// <param name="propertyName">the name of the property, filled in by the compiler</param>
+        private void SetFlag(ref bool flag, bool newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == newValue)
+            {
+                return;
+            }
+            flag = newValue;
+            OnPropertyChanged(propertyName);
+        }
+
         private bool Equals(PlotablePoint c)
         {
             return IsStationPoint.Equals(c.IsStationPoint) && IsControlPoint.Equals(c.IsControlPoint) && string.Equals(Name, c.Name);
